Once a stored task has been handed to the scheduler, nothing can be done with it any more. The scheduler service can only add tasks, so a task cannot be paused, resumed or taken off the schedule without restarting the application. Adding the same task again after its record is edited only throws, because its Id is still in use. The service should let callers pause, resume and remove a scheduled task by its record. Each of these should report the outcome the same way adding does, including a clear Error result when the task is not scheduled.

Today `ITaskSchedulerServer` has a single member, `AddTaskScheduleAsync`. It checks the record's class name and cron text, and it lazily creates one shared `IScheduler` with the container-backed job factory. It then builds a job and a trigger that both use `tasksQz.Id.ToString()` as identity, schedules them and starts the scheduler. Every result comes back as an `ApiResult` with `StatusCodeType.Success` or `StatusCodeType.Error` and a Chinese message naming the task.

The gap is plain from the comment in that method. A second call for the same Id makes `ScheduleJob` throw, and no member ever removes a job or stops it from firing. The service is registered as a singleton, and at startup it is fed each stored record through `AddTaskScheduleAsync(...).Result`. After that the jobs live for as long as the process does. If a task should stop running, or its cron text changes, the only way out is a restart.

I want three operations next to the existing one: pause, resume and delete. Each takes the same `SysTasksQz` record. Callers already hold that record when they add a task, so asking for the record rather than a bare Id keeps the interface uniform. It also gives me `Name` for the message text. The job key has to be exactly the one that add uses. Add calls `WithIdentity(tasksQz.Id.ToString())` with no group, so `new JobKey(tasksQz.Id.ToString())` names the same job in Quartz's default group.

Quartz already provides what each operation needs on `IScheduler`. `PauseJob` and `ResumeJob` act on all triggers of a job. `DeleteJob` removes the job along with its triggers and returns whether it found anything. I could have kept a dictionary of scheduled Ids inside the server, but that would duplicate state the scheduler already owns and could drift from it. `CheckExists(JobKey)` answers the "is this scheduled" question straight from the source.

The main edge case is the lazily created scheduler. If no task was ever added, `_scheduler` is still null, and calling any method on it would throw a null reference. A private helper returns false when `_scheduler` is null, and otherwise awaits `CheckExists`. The three operations call it first and return an Error result when it says no. That follows how add reports a bad class or bad cron with an Error rather than an exception.

The Error message builder is a small static helper that takes the record and an action word (暂停, 恢复, 删除). The message text then has the same shape as add's failure messages: 任务【name】<action>失败：任务未在调度中. Success messages follow add's 添加成功 pattern.

For delete I still use the boolean that `DeleteJob` returns. Between the existence check and the delete, another call could remove the same job, since the singleton is shared. Trusting the return value means a job that is already gone yields the not-scheduled Error and is never reported as a success.

Take an example with a record of Id 7, Name "同步", class `ZALRIRO.System.Tasks.Job_SyncProductOrder` and cron "0 0/5 * * * ?". Under the present lines, adding it schedules job "7" to fire every five minutes. Adding it again throws from `ScheduleJob`, and there is nothing else to call. Under the new lines, the delete call finds job "7", removes it with its trigger, and returns Success with "任务【同步】删除成功". A following add of the same record then succeeds with "任务【同步】添加成功", because the key is free again.

A second example: a pause call before any add has run. `_scheduler` is null, the helper returns false, and the caller gets StatusCode Error with "任务【同步】暂停失败：任务未在调度中". No scheduler is created as a side effect. Pause on a scheduled job leaves it registered but not firing until resume, and a resume on a job that does not exist gets the same style of Error.

Two comments need mending. The file header describes only adding, so it should mention the new operations. The comment in add about the second call throwing is still true, but it should now point to delete as the way to re-add a task. Add's own behaviour, texts and order stay exactly as they are, so the startup loop keeps working unchanged. The interface gains members, and `TaskSchedulerServer` is probably its only implementation, registered as a singleton, so nothing else has to change. The job factory and `Job_SyncProductOrder` are untouched.

A test should pin down four things. Pause, resume and delete before any add return Error without throwing. Delete after add returns Success, and a later add with the same Id succeeds. Pause after add makes `GetTriggerState` report Paused for the trigger keyed by the Id, and resume brings it back to Normal. A second delete of the same record returns the not-scheduled Error.

@@ -1,7 +1,8 @@
 /*
  * Schedules stored task records with Quartz: AddTaskScheduleAsync checks the record's class and
  * cron text, creates one scheduler on first use with the container-backed JobFactory, then adds a
- * job and trigger and starts the scheduler. JobFactory resolves the job type from the service
+ * job and trigger and starts the scheduler. Pause, resume and delete act on a scheduled task by
+ * its Id and return Error when it is not scheduled. JobFactory resolves the job type from the service
  * provider when a trigger fires and disposes it afterwards if it is disposable.
  */
 using Quartz;
@@ -17,6 +18,21 @@
     public interface ITaskSchedulerServer
     {
         Task<ApiResult> AddTaskScheduleAsync(SysTasksQz tasksQz);
+
+        /// <summary>
+        /// 暂停任务，任务仍保留在调度中
+        /// </summary>
+        Task<ApiResult> PauseTaskScheduleAsync(SysTasksQz tasksQz);
+
+        /// <summary>
+        /// 恢复已暂停的任务
+        /// </summary>
+        Task<ApiResult> ResumeTaskScheduleAsync(SysTasksQz tasksQz);
+
+        /// <summary>
+        /// 从调度中删除任务及其触发器
+        /// </summary>
+        Task<ApiResult> DeleteTaskScheduleAsync(SysTasksQz tasksQz);
     }
 
     public class TaskSchedulerServer : ITaskSchedulerServer
@@ -52,12 +68,51 @@
                 _scheduler.JobFactory = _jobFactory;
             }
             // Job and trigger both take the task Id as key; a second call for the same Id makes
-            // ScheduleJob throw instead of returning an Error result.
+            // ScheduleJob throw instead of returning an Error result; DeleteTaskScheduleAsync frees
+            // the Id so the task can be added again.
             var job = JobBuilder.Create(jobType).WithIdentity(tasksQz.Id.ToString()).Build();
             var trigger = TriggerBuilder.Create().WithIdentity(tasksQz.Id.ToString()).WithCronSchedule(tasksQz.Cron).Build();
             await _scheduler.ScheduleJob(job, trigger);
             await _scheduler.Start();
             return new ApiResult { StatusCode = (int)StatusCodeType.Success, Message = $"任务【{tasksQz.Name}】添加成功" };
+        }
+
+        public async Task<ApiResult> PauseTaskScheduleAsync(SysTasksQz tasksQz)
+        {
+            var key = new JobKey(tasksQz.Id.ToString());
+            if (!await IsScheduledAsync(key))
+                return NotScheduled(tasksQz, "暂停");
+            await _scheduler.PauseJob(key);
+            return new ApiResult { StatusCode = (int)StatusCodeType.Success, Message = $"任务【{tasksQz.Name}】暂停成功" };
+        }
+
+        public async Task<ApiResult> ResumeTaskScheduleAsync(SysTasksQz tasksQz)
+        {
+            var key = new JobKey(tasksQz.Id.ToString());
+            if (!await IsScheduledAsync(key))
+                return NotScheduled(tasksQz, "恢复");
+            await _scheduler.ResumeJob(key);
+            return new ApiResult { StatusCode = (int)StatusCodeType.Success, Message = $"任务【{tasksQz.Name}】恢复成功" };
+        }
+
+        public async Task<ApiResult> DeleteTaskScheduleAsync(SysTasksQz tasksQz)
+        {
+            var key = new JobKey(tasksQz.Id.ToString());
+            // DeleteJob also removes the trigger keyed by the same Id.
+            if (!await IsScheduledAsync(key) || !await _scheduler.DeleteJob(key))
+                return NotScheduled(tasksQz, "删除");
+            return new ApiResult { StatusCode = (int)StatusCodeType.Success, Message = $"任务【{tasksQz.Name}】删除成功" };
+        }
+
+        // The scheduler only exists after the first successful add.
+        private async Task<bool> IsScheduledAsync(JobKey key)
+        {
+            return _scheduler != null && await _scheduler.CheckExists(key);
+        }
+
+        private static ApiResult NotScheduled(SysTasksQz tasksQz, string action)
+        {
+            return new ApiResult { StatusCode = (int)StatusCodeType.Error, Message = $"任务【{tasksQz.Name}】{action}失败：任务未在调度中" };
         }
     }
 
